Closing the main window can hang with no way out. Once the first close is accepted, the form waits for the status bar, printer list and job view helpers to stop reporting busy, and it never gives up. If one of them stays busy, the window stays open and every further close attempt is silently cancelled. The user gets no sign of progress and cannot tell which part is stuck. Closing should show how long it has been waiting. If the wait goes on too long, it should name what is still busy and let the user keep waiting or close anyway.

Closing works in two passes. The first accepted close request cancels itself, sends the stop requests to `StatusUpdater`, `ListController` and `GridController`, appends the closing suffix to the title and creates `tmClosing` with a 100 ms interval. `CheckTimer_Tick` returns early as long as any of the three `IsBusy` calls is true. Only when all three are false does it stop the timer and call `Close` again. The second pass sees a stopped timer, saves the layout, optionally resumes the queue and lets the close proceed.

The comment in the tick handler already says the weak spot outright: "there is no tick limit, so closing waits as long as a helper stays busy". The else branch of `mmnMain_FormClosing` cancels every close attempt while `tmClosing.Enabled` is true. So a helper that never settles leaves a window that cannot be closed, short of killing the process. The title only says it is closing, and the wait cursor stays on. Nothing tells the user whether anything is happening or which part is holding things up.

I don't want a hard timeout that closes on its own. The helpers were only asked to stop. If the form disappears while one of them still runs, the result depends on what that helper is doing. It might be halfway through touching printers or resuming jobs. The decision to abandon that work belongs to the user, so the fix is a question with a default of waiting. This fits the file's existing pattern: the first pass already asks before closing when printers are paused or active.

The waiting period gets a `Stopwatch` started right after the stop requests go out. `System.Diagnostics` is already imported for `Process.Start`, so no new using is needed. I keep a deadline in whole seconds, starting at `ClosingPromptSeconds` (15). When the elapsed whole seconds reach the deadline and something is still busy, the question appears. If the user says No, the deadline moves to the elapsed time after the answer plus another 15 seconds. That way a question left open for a minute does not bring the next one back instantly. If the user says Yes, the form closes.

The question has to say what is busy. The original condition short-circuits and stops at the first busy helper. I replace it with a small helper that asks all three and joins the names of the busy ones with commas. An empty string means done. This calls `IsBusy` on every helper on every tick instead of at most up to the first busy one. These are probably cheap state checks without side effects. The list controller itself already calls `GridController.IsBusy()` freely, which supports that. Still, it is worth checking that none of them does real work.

The modal box inside a timer handler needs care. A `Timer` keeps raising `Tick` while a `MessageBox` pumps messages, so I stop the timer before showing it. Stopping it, though, makes `tmClosing.Enabled` false, and that is exactly the signal the else branch uses to let the final pass through. A close arriving while the question is open would otherwise slip through, for example from the taskbar. To prevent that, I add a flag that is set around the `MessageBox.Show` call and cleared in a `finally`. The else branch cancels when the timer is enabled or when that flag is set. The tick handler also returns at once while the flag is up, for any tick queued before the stop.

If the answer is Yes, the timer is already stopped and the flag is cleared. The `Close` from the tick therefore reaches the final pass, the same way the normal path does. I record that the close was forced and log the elapsed seconds and the busy names. That log entry is part of the feature, not general logging: it is the only trace that the shutdown was not clean.

Forcing changes one thing in the final pass. `ResumeAll` on the list controller while that controller still reports busy is the kind of overlap the wait exists to prevent. So when the close was forced and `ListController.IsBusy()` is still true, I skip `ResumeAll` and log why. In every other case the resume runs exactly as before, controlled by the same `ResumeOnClose` flag. The layout is saved in both cases. The user still expects the window size and splitter position to come back next time.

For progress feedback, I keep the title as it looks after the closing suffix is appended. While something is busy, each tick formats it with the elapsed whole seconds as "{0} ({1} s)". It only rewrites the caption when the count changes, so the title updates once a second rather than ten times. The count starts at zero and the first rewrite happens at one second, so a quick shutdown never touches the title beyond the existing suffix. The cursor goes back to the default while the question is open and returns to the wait cursor afterwards. The comment at the top of the closing handler must say so, because it currently claims the wait cursor stays on for the whole shutdown.

The new texts can't come from `AppStrings` or `LocalizedResources` without defining members elsewhere. So they become private constants in the form, next to the existing `IniSect` constant. The question's caption reuses `LocalizedResources.LoadProductName()`, like the confirmation in the first pass.

The timer itself is never disposed today. It is created outside `components`, so nothing frees it. I dispose it in `Dispose` next to `components` and null it. The header comment, the `tmClosing` field comment and the tick comment that promises an unlimited wait all become false and need rewording.

Take a helper that settles after 300 ms. Under the present lines, the ticks at 100 and 200 ms return, and the tick at 300 ms stops the timer and closes. Under the new lines the same happens. The elapsed whole seconds are 0 on each of those ticks, the title is never rewritten, no question appears, `closingForced` stays false, and the final pass resumes the queue exactly as before.

Now take a list controller that reports busy forever. Today the title keeps its suffix, the timer ticks indefinitely, and every click on the close box is cancelled. With the change, the title shows "… (1 s)", "… (2 s)" and so on. At 15 seconds the question names "printer list" and defaults to No. If the user answers No after 3 seconds, the next question comes at 33 seconds. If the user answers Yes, the layout is saved, `ResumeAll` is skipped with a log line, and the form closes.

Tests should pin down a few things. A helper that clears before the first deadline must give exactly the old behaviour. A close request while the question is open must be cancelled. After No, the next question must wait a full interval counted from the answer. After Yes, the final pass must run once with `ResumeAll` skipped only while the list controller is still busy. The busy text must name every busy helper in the fixed order: status bar, printer list, job view.

@@ -6,6 +6,8 @@
  * then initializes each helper in its own try block before revealing the split container. Closing
  * takes two passes: the first close is cancelled and the helpers are asked to stop, then a 100 ms
  * timer closes the form again once none reports busy, and only that second pass saves the layout.
+ * While the timer waits, the title shows the elapsed seconds, and each time the wait reaches its
+ * deadline the user is told which helpers are still busy and may keep waiting or close anyway.
  */
 using System;
 using System.ComponentModel;
@@ -20,10 +22,49 @@
     {
         private const string IniSect = "Main";
         /// <summary>
-        /// Null until the first accepted close request; whether it exists and whether it is still
-        /// Enabled decide which pass of mmnMain_FormClosing runs.
+        /// Seconds the shutdown waits for busy helpers before asking whether to keep waiting; after
+        /// each answer to keep waiting the next question comes this many seconds later.
+        /// </summary>
+        private const int ClosingPromptSeconds = 15;
+        private const string ClosingElapsedFormat = "{0} ({1} s)";
+        private const string ClosingPromptText = "Closing has been waiting {0} seconds for: {1}.\n\nClose now anyway? Work that is still in progress may be lost.\nChoose No to keep waiting.";
+        private const string BusyNameStatus = "status bar";
+        private const string BusyNameList = "printer list";
+        private const string BusyNameGrid = "job view";
+        private const string BusySeparator = ", ";
+        private const string LogClosingForced = "Shutdown forced by the user after {0} seconds while still busy: {1}";
+        private const string LogResumeSkipped = "Resume on close skipped because the printer list was still busy";
+        /// <summary>
+        /// Null until the first accepted close request; whether it exists, whether it is still
+        /// Enabled and whether the keep-waiting question is open decide which pass of
+        /// mmnMain_FormClosing runs.
         /// </summary>
         Timer tmClosing;
+        /// <summary>
+        /// Started when the stop requests go out; measures the whole shutdown wait.
+        /// </summary>
+        private Stopwatch swClosing;
+        /// <summary>
+        /// Window title with the closing suffix, to which the elapsed seconds are added.
+        /// </summary>
+        private string closingTitle;
+        /// <summary>
+        /// Elapsed whole seconds last written to the title.
+        /// </summary>
+        private int closingShownSeconds;
+        /// <summary>
+        /// Elapsed whole seconds at which the keep-waiting question is shown next.
+        /// </summary>
+        private int closingNextPrompt;
+        /// <summary>
+        /// True while the keep-waiting question is on screen; the timer is stopped then, so this
+        /// flag keeps FormClosing from taking the stopped timer as the signal for the final pass.
+        /// </summary>
+        private bool closingPromptOpen;
+        /// <summary>
+        /// True when the user chose to close while a helper still reported busy.
+        /// </summary>
+        private bool closingForced;
         System.ComponentModel.IContainer components;
         private StatusStrip stsIndicators;
         private ToolStripProgressBar pbProgress;
@@ -144,17 +185,84 @@
         /// </summary>
         private void CheckTimer_Tick(object sender, EventArgs e)
         {
-            // If any helper still reports busy, return and wait for the next tick 100 ms later;
-            // there is no tick limit, so closing waits as long as a helper stays busy.
-            if (this.StatusUpdater.IsBusy() == true ||
-                this.ListController.IsBusy() == true ||
-                this.GridController.IsBusy() == true)
+            // A tick queued before the timer was stopped for the question is ignored.
+            if (closingPromptOpen == true)
             { return; }
-            // Stopping the timer first makes tmClosing.Enabled false, which is how the re-entered
-            // FormClosing handler knows it may let this Close go through.
+            // Every helper is asked on each tick so the question below can name all that are still
+            // busy; an empty result means shutdown may finish.
+            string wrkBusy = GetBusyHelpers();
+            if (wrkBusy.Length == 0)
+            {
+                // Stopping the timer first makes tmClosing.Enabled false, which is how the
+                // re-entered FormClosing handler knows it may let this Close go through.
+                tmClosing.Stop();
+                ErrorLogger.Log(AppStrings.LogShutdownComplete());
+                this.Close();
+                return;
+            }
+            // The title shows the elapsed whole seconds and is rewritten only when that count
+            // changes, not on every tick.
+            int wrkSeconds = (int)swClosing.Elapsed.TotalSeconds;
+            if (wrkSeconds != closingShownSeconds)
+            {
+                closingShownSeconds = wrkSeconds;
+                this.Text = string.Format(ClosingElapsedFormat, closingTitle, wrkSeconds);
+            }
+            // Before the deadline, wait for the next tick 100 ms later.
+            if (wrkSeconds < closingNextPrompt)
+            { return; }
+            // The timer is stopped while the question is open so no ticks pile up behind the modal
+            // box; the flag keeps FormClosing cancelling until the answer is in.
             tmClosing.Stop();
-            ErrorLogger.Log(AppStrings.LogShutdownComplete());
-            this.Close();
+            closingPromptOpen = true;
+            this.Cursor = Cursors.Default;
+            DialogResult wrkAnswer;
+            try
+            {
+                wrkAnswer = MessageBox.Show(this,
+                    string.Format(ClosingPromptText, wrkSeconds, wrkBusy),
+                    LocalizedResources.LoadProductName(),
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+            }
+            finally
+            {
+                closingPromptOpen = false;
+                this.Cursor = Cursors.WaitCursor;
+            }
+            if (wrkAnswer == DialogResult.Yes)
+            {
+                // With the timer stopped and the flag cleared, this Close reaches the final pass.
+                closingForced = true;
+                ErrorLogger.Log(string.Format(LogClosingForced, wrkSeconds, wrkBusy));
+                this.Close();
+                return;
+            }
+            // Keep waiting: the next question comes a full interval after this answer, so time
+            // spent with the question open does not shorten it.
+            closingNextPrompt = (int)swClosing.Elapsed.TotalSeconds + ClosingPromptSeconds;
+            tmClosing.Start();
+        }
+
+        /// <summary>
+        /// Names every helper that still reports busy, joined by commas in a fixed order, or
+        /// returns an empty string when none does.
+        /// </summary>
+        private string GetBusyHelpers()
+        {
+            StringBuilder wrkBuffer = new StringBuilder();
+            if (this.StatusUpdater.IsBusy() == true)
+            { wrkBuffer.Append(BusyNameStatus); }
+            if (this.ListController.IsBusy() == true)
+            {
+                if (wrkBuffer.Length > 0) { wrkBuffer.Append(BusySeparator); }
+                wrkBuffer.Append(BusyNameList);
+            }
+            if (this.GridController.IsBusy() == true)
+            {
+                if (wrkBuffer.Length > 0) { wrkBuffer.Append(BusySeparator); }
+                wrkBuffer.Append(BusyNameGrid);
+            }
+            return wrkBuffer.ToString();
         }
 
         /// <summary>
@@ -164,7 +272,8 @@
         private void mmnMain_FormClosing(object sender, FormClosingEventArgs e)
         {
             // The wait cursor stays on for the whole shutdown unless the user declines the
-            // confirmation below.
+            // confirmation below; only while the keep-waiting question is open does the tick
+            // handler switch it back to the default cursor.
             this.Cursor = Cursors.WaitCursor;
             // The first close request is always cancelled here; tmClosing being null means shutdown
             // has not started yet. The form closes only when CheckTimer_Tick calls Close after the
@@ -190,14 +299,23 @@
                 { this.Cursor = Cursors.Default; return; }
                 // Start task to shut down threads
                 this.Text += AppStrings.ClosingSuffix();
+                // The title with the closing suffix is kept so the tick can add the elapsed seconds
+                // to it without piling up text.
+                closingTitle = this.Text;
+                closingShownSeconds = 0;
+                closingNextPrompt = ClosingPromptSeconds;
+                closingForced = false;
                 // The stop requests go out before the timer is created, so the first tick already
                 // polls helpers that were told to finish.
                 this.StatusUpdater.ResetStatus();
                 this.ListController.RequestStop();
                 this.GridController.RequestStop();
+                // The wait is measured from the moment the stop requests have gone out.
+                swClosing = Stopwatch.StartNew();
                 // The timer polls every 100 ms; its Tick handler calls Close again once the
-                // controllers stop reporting busy. A non-null tmClosing marks that shutdown has
-                // begun, so later closing attempts take the else branch.
+                // controllers stop reporting busy, or once the user chooses to close anyway.
+                // A non-null tmClosing marks that shutdown has begun, so later closing attempts
+                // take the else branch.
                 tmClosing = new Timer() { Interval = 100 };
                 tmClosing.Tick += this.CheckTimer_Tick;
                 tmClosing.Start();
@@ -205,10 +323,10 @@
             else
             {
                 // Close after tasks are done
-                if (tmClosing.Enabled == true)
+                if (tmClosing.Enabled == true || closingPromptOpen == true)
                 {
                     // A close attempt while the timer is still polling, such as a second click on
-                    // the close box, is cancelled here.
+                    // the close box, or while the keep-waiting question is open, is cancelled here.
                     e.Cancel = true;
                     return;
                 }
@@ -221,9 +339,15 @@
                 RegistrySettings.SetDisplaySize(wrkSize, (this.WindowState == FormWindowState.Maximized));
                 RegistrySettings.SetSplitterPosition(this.splMain.SplitterDistance);
                 // Resuming the queue is the last work before the form closes, done only when the
-                // registry flag asks for it.
+                // registry flag asks for it. After a forced close it is skipped while the list
+                // controller is still busy, so it does not run alongside unfinished work.
                 if (RegistrySettings.GetWindowFlag(RegistrySettings.WindowField.ResumeOnClose) == true)
-                { this.ListController.ResumeAll(); }
+                {
+                    if (closingForced == true && this.ListController.IsBusy() == true)
+                    { ErrorLogger.Log(LogResumeSkipped); }
+                    else
+                    { this.ListController.ResumeAll(); }
+                }
                 e.Cancel = false;
             }
         }
@@ -511,6 +635,12 @@
             // disposing it releases them along with the form.
             if (disposing && this.components != null)
             { this.components.Dispose(); }
+            // The closing timer is created outside components, so it is freed here.
+            if (disposing && this.tmClosing != null)
+            {
+                this.tmClosing.Dispose();
+                this.tmClosing = null;
+            }
             base.Dispose(disposing);
         }
 
